Every invoice item table reserves a discount column, even when nothing on the document is discounted. Such invoices carry a labelled but empty column, while the item name, the one column whose text wraps, is squeezed beside it. Leave the discount column out when no printed row of the document has a discount, and give its width to the item name. All pages of one document must have the same columns. Documents that do print a discount must look as they do now, both with and without the VAT columns.

The table fixes its geometry in the constructor. `columnEdges` is one of two literal arrays, chosen by `withVat`, and each array has a slot for the discount whether or not anything fills it. The header always adds the `Discount` label, and the row cells, except in a text-only row, always add a discount entry, which is `string.Empty` when `DiscountPercentage` is zero. A document without discounts therefore prints a heading over nothing on every page.

The cost falls on the item name. With VAT columns the name runs from 0.07 to 0.35 of the page width, and the discount takes 0.55 to 0.61. Without them the name runs from 0.07 to 0.50 and the discount from 0.74 to 0.81. The first column is the one that carries free text, optionally with a code and a note, so it is where extra width helps: fewer wrapped lines means shorter rows.

The awkward part is that the column set is written down three times: as edges, as header labels and as cell texts, each with its own `withVat` branch. They agree only because their order is kept in step by hand. Making one column optional on top of that would mean a second condition in all three places, and four edge arrays instead of two. One missed condition would put prices under the wrong heading, which is a bad failure for an invoice.

So I describe each column once. A small private `Column` holds the label key, the width as a part of the page width, and a function that gives the text for an item. `LayOutColumns` builds the list in print order, and the header and the row cells both walk that list. The item name stays outside it, because it is the first cell in every row and a text-only row consists of nothing else.

The widths come straight from the present arrays. With VAT they are 0.10 for quantity, 0.10 for unit price, 0.06 for discount, 0.06 for the rate, 0.09 for the price without VAT, 0.08 for the VAT and 0.09 for the total. Without VAT they are 0.12, 0.12, 0.07 and 0.12. The edges are laid from the right: the last one is 0.93, each column takes its width to the left, and the name gets whatever remains from 0.07.

Working from the right has a useful property. Columns to the right of the discount do not move when it goes, and those to its left shift right by exactly its width. The amounts stay against the right margin where a reader looks for them, and the gain goes to the name alone. Spreading the freed width over all columns would move everything for little benefit, since numbers rarely need the room.

Take an item without VAT columns, quantity 2, unit price 100, no discount, on a page 595 points wide. Today it yields five cells, the fourth of them empty, and the name column spans 0.43 of the width, about 256 points. With the new layout it yields four cells: the name spans 0.07 to 0.57, about 297 points, the quantity 0.57 to 0.69, the unit price 0.69 to 0.81, and the total keeps 0.81 to 0.93. With VAT columns the name grows from 0.28 to 0.34 of the width, roughly 167 to 202 points.

Now give that item a discount of 10. The discount column is present, the cell reads "10 %" as before, and walking left from 0.93 gives 0.81, 0.74, 0.62 and 0.50, the same edges as the literal array. The subtraction can differ from the literals in the last binary digit, far below anything that shows on paper. The format strings are carried over unchanged, so the texts are the same too.

The decision has to cover the whole document and not just the rows this table draws. A table starts at an item offset, and the invoice document asks for its tables with a position, an offset and a first-table flag, so a long invoice is made of several tables. If each one looked only at its own rows, page one could have a discount column and page two none. `HasPrintedDiscount` therefore goes from index 0 to `ItemsCount`, and every page reaches the same answer without any state passed between tables.

What counts is a printed discount, not a stored one. An item folded into its parent has no row of its own, and a text-only parent prints no figures, so a percentage on either would bring back an empty column. The scan skips both, using the same checks that decide how rows are printed. A row with no discount in a document where another row has one still gets an empty cell, which is right, because there the column carries information.

The layout cannot stay in the constructor. `ItemsCount` and `GetDocumentItem` are supplied by subclasses, and calling them from the base constructor would run them before the subclass has stored its invoice. I call `LayOutColumns` in `Draw`, just before the header, which is the first thing that needs the edges. That is why `columnEdges` loses `readonly`; the constructor signature stays as it is, so existing subclasses still compile.

One consequence is that `GetDocumentItem` is asked for items more often than before, and for items outside this table's range. The scan stops at the first printed discount, so the full pass happens only when there is none. The override in the generic cash-register table probably only maps an item and has no side effects, but that still has to be checked. Adding to the sums is a separate method that the scan never calls, so totals are not counted twice.

Page breaks may move for documents without discounts. A wider name wraps less, so more rows can fit above the footer, provided the row measurement reads the same edges, which I still want to confirm. That is a welcome effect, but it means such a document can end up shorter than today. A document with no items at all also loses the discount heading, which is consistent with the rule.

Tests should pin down the columns for four cases: with and without VAT, each with and without a discount. The discounted cases should match the present edges within a small tolerance. Beyond those, a document whose only discounted item falls on the second page must show the column on both pages, and one whose only discount sits on a folded child must not show it at all. The header label count should always equal the cell count of a full row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velsara.Pdf.Constants;
 using Velsara.Pdf.Extensions;
@@ -32,7 +33,12 @@
         /// <summary>
         /// Column starts and ends as parts of the page width; the first column holds the text.
         /// </summary>
-        private readonly double[] columnEdges;
+        private double[] columnEdges;
+
+        /// <summary>
+        /// The columns after the text column, in print order.
+        /// </summary>
+        private List<Column> columns;
 
         /// <param name="relativePositionY">Top of the table as a part of the page height.</param>
         /// <param name="document">The document drawn on.</param>
@@ -46,9 +52,6 @@
             this.offset = offset;
             this.withVat = withVat;
             NextOffset = offset;
-            columnEdges = withVat
-                ? new[] { 0.07, 0.35, 0.45, 0.55, 0.61, 0.67, 0.76, 0.84, 0.93 }
-                : new[] { 0.07, 0.50, 0.62, 0.74, 0.81, 0.93 };
         }
 
         /// <summary>
@@ -84,6 +87,7 @@
         {
             var page = Document.PdfPage;
             var y = relativePositionY * page.Height;
+            LayOutColumns();
             y = DrawHeader(y);
 
             while (NextOffset < ItemsCount)
@@ -114,6 +118,58 @@
             return (float)y;
         }
 
+        /// <summary>
+        /// Sets the columns and their edges. The discount column is left out when no row of the
+        /// document prints a discount; the text column takes the width the others leave.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            columns = new List<Column>
+            {
+                new Column("Quantity", withVat ? 0.10 : 0.12, item => $"{item.Quantity:### ### ##0.####} {item.Unit}".Trim()),
+                new Column("UnitPrice", withVat ? 0.10 : 0.12, item => item.UnitPrice.ToString("N2"))
+            };
+
+            if (HasPrintedDiscount())
+            {
+                columns.Add(new Column("Discount", withVat ? 0.06 : 0.07, item => item.DiscountPercentage == 0 ? string.Empty : item.DiscountPercentage.ToString("0.##") + " %"));
+            }
+
+            if (withVat)
+            {
+                columns.Add(new Column("VatPercentage", 0.06, item => GetVatPercentage(item.VatRate).ToString("0.##") + " %"));
+                columns.Add(new Column("TotalPriceWithoutVat", 0.09, item => item.Price.ToString("N2")));
+                columns.Add(new Column("Vat", 0.08, item => item.PriceVat.ToString("N2")));
+            }
+
+            columns.Add(new Column("TotalPrice", withVat ? 0.09 : 0.12, item => (item.Price + item.PriceVat).ToString("N2")));
+
+            columnEdges = new double[columns.Count + 2];
+            columnEdges[0] = 0.07;
+            columnEdges[columns.Count + 1] = 0.93;
+            for (var i = columns.Count; i > 0; i--)
+            {
+                columnEdges[i] = columnEdges[i + 1] - columns[i - 1].Width;
+            }
+        }
+
+        /// <summary>
+        /// Looks at all items, not only those of this table, so that every page has the same columns.
+        /// </summary>
+        private bool HasPrintedDiscount()
+        {
+            for (var i = 0; i < ItemsCount; i++)
+            {
+                var item = GetDocumentItem(i);
+                if (item.DiscountPercentage != 0 && !IsFoldedIntoParent(item) && !IsTextOnly(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsChild(PdfDocumentItem item)
         {
             return item.RelationType == (int)StockItemSetMemberStructureTypeEnum.StockSetItem ||
@@ -152,31 +208,21 @@
                 return cells;
             }
 
-            cells.Add($"{item.Quantity:### ### ##0.####} {item.Unit}".Trim());
-            cells.Add(item.UnitPrice.ToString("N2"));
-            cells.Add(item.DiscountPercentage == 0 ? string.Empty : item.DiscountPercentage.ToString("0.##") + " %");
-            if (withVat)
-            {
-                cells.Add(GetVatPercentage(item.VatRate).ToString("0.##") + " %");
-                cells.Add(item.Price.ToString("N2"));
-                cells.Add(item.PriceVat.ToString("N2"));
-            }
-
-            cells.Add((item.Price + item.PriceVat).ToString("N2"));
+            foreach (var column in columns)
+            {
+                cells.Add(column.GetText(item));
+            }
+
             return cells;
         }
 
         private double DrawHeader(double y)
         {
-            var labels = new List<string> { Document.GetLocalizedString("ItemName"), Document.GetLocalizedString("Quantity"), Document.GetLocalizedString("UnitPrice"), Document.GetLocalizedString("Discount") };
-            if (withVat)
-            {
-                labels.Add(Document.GetLocalizedString("VatPercentage"));
-                labels.Add(Document.GetLocalizedString("TotalPriceWithoutVat"));
-                labels.Add(Document.GetLocalizedString("Vat"));
-            }
-
-            labels.Add(Document.GetLocalizedString("TotalPrice"));
+            var labels = new List<string> { Document.GetLocalizedString("ItemName") };
+            foreach (var column in columns)
+            {
+                labels.Add(Document.GetLocalizedString(column.LabelKey));
+            }
 
             Document.ArialBold.Size = FontSize;
             Document.StringApperance.Font = Document.ArialBold;
@@ -228,5 +274,24 @@
 
             return y + rowHeight + RowSpacing;
         }
+
+        /// <summary>
+        /// A column after the text column; the width is a part of the page width.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string labelKey, double width, Func<PdfDocumentItem, string> getText)
+            {
+                LabelKey = labelKey;
+                Width = width;
+                GetText = getText;
+            }
+
+            public string LabelKey { get; }
+
+            public double Width { get; }
+
+            public Func<PdfDocumentItem, string> GetText { get; }
+        }
     }
 }
